The popup stand-in in the mobile package tests answers every export request with sending by mail, so no test can show what the alarm page does when the user closes that popup without choosing. Let a test have the export dismissed, and cover it for the alarm report: a dismissed report must start no intent, and a report accepted afterwards must still go out. Exports stay mailed by default.

ReportScreen implements IPopupService for these tests, and its ShowExport always returns the tuple of a null path, ExportType.SendEmail and a default period. The return type is nullable, though, so the interface has a second answer that the stand-in never gives. I read null as the user closing the popup without a choice. That is an inference from the signature, and the handling inside AlarmListViewModel still has to be checked against it. As things stand, a report command that ignored a null answer would go unnoticed here.

I want the answer to be switchable on the stand-in itself. A second IPopupService class would repeat ShowMessage and need its own registration, while a public field next to Messages is enough. DismissExports is false unless a test sets it, so ShowExport keeps returning the SendEmail tuple to every test that does not touch the field. With DismissExports set to true, the same request gets null. Both summaries describe mail as the only outcome, so they have to change too.

The harder part is proving that nothing happens. If the test only checked that no intent was started, it would also pass when the command never reached the popup. ShowExport therefore counts its calls in ExportRequests, and the test first waits until that count has risen by one. The increment goes through Interlocked because the command may call the popup from another thread, which is probably also why ShowMessage takes a lock. After that, the test gives a wrongly sent report half a second to show up in Phone.StartedIntents. This window is a compromise: an intent that starts later would escape that check, but a longer wait would slow down every successful run.

The test then clears DismissExports and executes SendReportCommand again on the same page. This step matters because a dismissed popup could leave the page in a state where it no longer sends anything. It also shows that the earlier silence came from the dismissal and not from a page that cannot report at all. For example, if Phone.StartedIntents holds 3 intents at the start, it must still hold 3 after the dismissed report and must exceed 3 within five seconds of the accepted one. ExportRequests must by then be two above its starting value, so each command asks exactly once.

I take both counts as baselines instead of assuming zero. Phone.StartedIntents is reached through the type, so it probably keeps intents from earlier tests, and a baseline for ExportRequests costs only one line. I leave the content of the mailed report out of this test, since its subject is whether a report leaves at all. I also make no assertion about Messages, because nothing here settles whether the page should say something after a dismissal.

@@ -209,6 +209,27 @@
         }
 
         [Fact]
+        public void AlarmPage_SendsNoReportWhenTheExportIsDismissed_AndStillSendsTheNextOne()
+        {
+            var page = IoC.Instance.Resolve<AlarmListViewModel>();
+            page.Initialize();
+            int intents = Phone.StartedIntents.Count;
+            int requests = screen.ExportRequests;
+
+            // The popup is asked first, so the missing intent is due to its answer.
+            screen.DismissExports = true;
+            page.SendReportCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => screen.ExportRequests == requests + 1, 5000));
+            Assert.False(SpinWait.SpinUntil(() => Phone.StartedIntents.Count > intents, 500));
+
+            // The same page sends its report once the popup is accepted.
+            screen.DismissExports = false;
+            page.SendReportCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => Phone.StartedIntents.Count > intents, 5000));
+            Assert.Equal(requests + 2, screen.ExportRequests);
+        }
+
+        [Fact]
         public void AlarmPage_ShownAgainAfterTheHistoryTab_OffersOnlyTheReportAndTheResetOfTheAlarms()
         {
             var page = IoC.Instance.Resolve<AlarmListViewModel>();
@@ -224,10 +245,16 @@
             Assert.Equal(new[] { ObvaVex.Commissioning.Mobile.Resources.ApplicaStrings.SendReport, page.ClearResetToolbarItemText }, view.ToolbarItems.Select(item => item.Text));
         }
 
-        /// <summary>The popups: records the messages and sends the exports by mail.</summary>
+        /// <summary>The popups: records the messages and sends the exports by mail, unless they are to be dismissed.</summary>
         public class ReportScreen : Screen, IPopupService
         {
             public readonly List<string> Messages = new List<string>();
+
+            /// <summary>Whether the export popup is closed without a choice.</summary>
+            public bool DismissExports;
+
+            /// <summary>How many times an export was asked for.</summary>
+            public int ExportRequests;
 
             Task<DialogResult> IPopupService.ShowMessage(DialogMessageSettings settings)
             {
@@ -239,10 +266,14 @@
             }
 
             /// <summary>
-            /// Every export request is answered with SendEmail, no path and a default period.
+            /// Every export request is counted and answered with SendEmail, no path and a default
+            /// period, or with null while DismissExports is set.
             /// </summary>
-            Task<(string path, ExportType exportType, (DateTime startTime, DateTime stopTime))?> IPopupService.ShowExport(ExportRequest request) =>
-                Task.FromResult<(string, ExportType, (DateTime, DateTime))?>((null, ExportType.SendEmail, default));
+            Task<(string path, ExportType exportType, (DateTime startTime, DateTime stopTime))?> IPopupService.ShowExport(ExportRequest request)
+            {
+                Interlocked.Increment(ref ExportRequests);
+                return Task.FromResult<(string, ExportType, (DateTime, DateTime))?>(DismissExports ? null : (null, ExportType.SendEmail, default));
+            }
         }
     }
 }
